An error record that cannot be written is lost today, and the file failure escapes from NewError into code that is already handling another error. A missing Logs folder is enough to cause this. NewError should create the folder, never throw because of the file, and still count the call. Unwritten records should wait, up to a fixed number with the oldest dropped first, and be saved with the next successful write. The reason for a failure should be readable. Separate-file mode should pick its own file at the first write it attempts, and CreateFileLog should report real failures instead of treating them as taken names.

NewError is the last stop for an error, so the worst thing it can do is produce a second one. At present it stores the texts, then calls WriteToFileLog directly with nothing around the call. Whatever the file stream throws goes straight to the caller. In ClassDBCE the log is called with exception.ToString() and error.ToString(), so those calls are probably made from catch blocks. There a file exception replaces or hides the database error that was being reported.

The easiest way to trigger this is a missing folder. The entries belong in a Logs folder under FormStart.PathNEW, but FileMode.Append creates only the file, never the directory. Setup probably ships the folder or something else makes it. Still, a log should not depend on that, because the error it is asked to record may be the first sign of an incomplete installation.

Take NewError("ReadTable", "connSTR=...", "some text") on a new instance with no Logs folder. Under the present lines the FileStream constructor throws DirectoryNotFoundException, the caller receives it, nothing is on disk and NumberError is still 0 because the increment is never reached. With the new lines the folder is created first, the four-line entry plus its blank line lands in LogFile_.txt, and NumberError is 1.

Creating the folder does not cover everything. The file may be held by another program: the stream is opened with FileShare.Write, so it cannot open while some viewer has the file open for reading. The disk may be full or the folder read-only. For those cases I want two things: the caller is left alone, and the record is not thrown away. Merely swallowing the exception would give the first and silently lose the second.

So NewError formats the entry at once and puts it into a list of pending entries, then tries to write the whole list as one text. On success the list is cleared; on failure it stays for the next call. Formatting at once matters, because TimeOfError and the other public fields are overwritten by the next call. An entry that waits must keep its own time and texts.

As a second example, suppose the log file is locked during one call and free during the next. Today the first call throws and its record is gone, and only the second reaches the file. With the new lines the first call leaves one entry in PendingEntries and sets WriteError. The second call adds its own, writes both in the order they happened, empties the list and sets WriteError back to null. NumberError goes from 0 to 2 over the two calls.

The list needs a bound, since a program that fails in a loop on a machine with an unwritable disk would otherwise collect texts without end. I take 100 entries. On the 101st consecutive failed call the oldest entry is removed and the newest 100 remain. Dropping the oldest is a judgement: the recent records are the ones somebody will look for when the file becomes writable again.

I considered a fallback file in the temporary folder instead of holding entries in memory. It would survive a program exit, which the list does not: if no later NewError call succeeds, pending records disappear with the process. But it splits the log over two locations and nobody reading the Logs folder would know about the second. Waiting for the next call keeps everything in one place, and a final record lost at exit is no worse than today.

Swallowing a failure also needs a way to see it. A public WriteError field, beside the other public fields of the class, holds the exception text of the last attempted write and null when that write succeeded. I catch Exception rather than a list of types, because the promise is that no file trouble reaches the caller, and access problems do not derive from IOException.

The choice of a separate file has to change along with this. It now depends on NumberError being 0, which works only if the very first call tries to write. If WriteToFile is false for the first call and true for the second, NumberError is already 1, CreateFileLog is skipped and the record goes to the unchanged LogFileName, normally the shared LogFile_.txt. And once failed calls are counted, as I want, a failed first choice would never be repeated. A separate LogFileChosen flag, set only after CreateFileLog returns, fixes both.

CreateFileLog itself treats every exception as a taken name. With no folder it tries LogFile_, then LogFile_(1) up to LogFile_(100), fails 101 times for the same reason and returns as if all were well. NewError would then mark the choice as made when it was not. So only an IOException on a path where the file really exists should move on to the next name; any other failure is thrown on. NewError catches it and tries again on the next call, while a direct caller of CreateFileLog sees an exception where it used to see silence. The stop after 101 taken names, with LogFileName unchanged, stays.

WriteToFileLog is public, so it keeps its signature and its job: it writes the current fields to the given path and still throws when it cannot. The formatting and the appending move into private helpers that it shares with NewError. The entry now goes out in one Write instead of four, with the same bytes in the same order, and the stream sits in a using block. Today an exception between opening and Close leaves the handle open until it is finalised, which could itself block the next attempt. A disk that fills up midway may still leave a fragment, with the full entry repeated later; I accept that over losing the entry.

The folder should come from the full path of the log file rather than from LogFilePath directly. LogFilePath is public and is simply joined to the name, so an empty value means the working directory today, and Directory.CreateDirectory refuses an empty string. Path.GetFullPath followed by Path.GetDirectoryName handles that as well as a path with a trailing backslash. Creating a folder that already exists does nothing, so it can run on every write.

Tests should point LogFilePath at a temporary place and pin down a few things. A missing folder gives one complete entry and no exception. A file opened exclusively during one call and released before the next ends up with both entries in order, with WriteError set and then null. After 101 failed calls and one successful one, the file holds the latest 100 entries. In separate-file mode with LogFile_.txt already present, a first call with WriteToFile off and a second with it on must produce LogFile_(1).txt.

@@ -1,11 +1,14 @@
 /*
  * Writes error records as text entries into files in a Logs folder under FormStart.PathNEW. Each
  * NewError call stores the time and the three given texts in the public fields and, while
- * WriteToFile is true, appends them through WriteToFileLog. With SepFileForEachCall set, the first
+ * WriteToFile is true, appends them to a log file. With SepFileForEachCall set, the first writing
  * call of an instance picks an unused file name with CreateFileLog and later calls append to that
  * file; otherwise entries go to LogFile_.txt. NumberError counts the calls.
+ * A failed write does not disturb the caller of NewError: the entry waits in memory for the next
+ * call and WriteError holds the reason.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ПравкаБД
 {
@@ -43,9 +46,21 @@
         /// </summary>
         public bool WriteToFile;
 
+        /// <summary>
+        /// Текст ошибки последней записи в файл; null, если запись удалась
+        /// </summary>
+        public string WriteError;
+
+        // When more entries than this wait for a writable file, the oldest are dropped.
+        private const int MaxPendingEntries = 100;
+        private readonly List<string> PendingEntries;
+        private bool LogFileChosen;
+
         public ErrorLog()
         {
             NumberError = 0;
+            PendingEntries = new List<string>();
+            LogFileChosen = false;
             WriteToFile = true;
             SepFileForEachCall = false;
             LogFileName = "LogFile_";
@@ -63,48 +78,72 @@
             TextOfError = TextOfError1;
             if (WriteToFile)
             {
-                if (SepFileForEachCall)
+                PendingEntries.Add(FormatEntry());
+                if (PendingEntries.Count > MaxPendingEntries)
                 {
-                    // NumberError is 0 only before the first call, so the file is chosen once per
-                    // instance.
-                    if (NumberError == 0)
-                    {
-                        CreateFileLog();
-                    }
+                    PendingEntries.RemoveAt(0);
+                }
 
-                    WriteToFileLog(LogFilePath + LogFileName + LogFileType);
+                try
+                {
+                    WritePendingEntries();
+                    WriteError = null;
                 }
-                else
+                catch (Exception exception)
                 {
-                    var filename = "LogFile_";
-                    WriteToFileLog(LogFilePath + filename + LogFileType);
+                    // The entries stay in PendingEntries and go out with the next call.
+                    WriteError = exception.ToString();
                 }
             }
 
-            // Counts calls even when nothing is written; an exception from writing skips this
-            // step.
+            // Counts calls even when nothing is written or the writing fails.
             NumberError = NumberError + 1;
+        }
+
+        private void WritePendingEntries()
+        {
+            // The full path also gives a folder when LogFilePath is empty.
+            string fullpath = System.IO.Path.GetFullPath(LogFilePath + LogFileName + LogFileType);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullpath));
+
+            var filename = "LogFile_";
+            if (SepFileForEachCall)
+            {
+                // Set only after CreateFileLog returns, so a failed choice is tried again.
+                if (!LogFileChosen)
+                {
+                    CreateFileLog();
+                    LogFileChosen = true;
+                }
+
+                filename = LogFileName;
+            }
+
+            AppendToFile(LogFilePath + filename + LogFileType, string.Concat(PendingEntries.ToArray()));
+            PendingEntries.Clear();
         }
 
         public void WriteToFileLog(string pathfile)
         {
-            // Append creates a missing file and writes at its end; each entry is four lines plus a
-            // blank line.
-            var LogFile = new System.IO.FileStream(pathfile, System.IO.FileMode.Append,
-                System.IO.FileAccess.Write, System.IO.FileShare.Write);
-            var Buffer = new System.Text.UTF8Encoding(true).GetBytes(TimeOfError + "\r\n");
-            LogFile.Write(Buffer, 0, Buffer.Length);
+            AppendToFile(pathfile, FormatEntry());
+        }
 
-            Buffer = new System.Text.UTF8Encoding(true).GetBytes(FunctionOfError + "\r\n");
-            LogFile.Write(Buffer, 0, Buffer.Length);
+        private string FormatEntry()
+        {
+            // Each entry is four lines plus a blank line.
+            return TimeOfError + "\r\n" + FunctionOfError + "\r\n" + CommandOfError + "\r\n" +
+                TextOfError + "\r\n" + "\r\n";
+        }
 
-            Buffer = new System.Text.UTF8Encoding(true).GetBytes(CommandOfError + "\r\n");
-            LogFile.Write(Buffer, 0, Buffer.Length);
-
-            Buffer = new System.Text.UTF8Encoding(true).GetBytes(TextOfError + "\r\n" + "\r\n");
-            LogFile.Write(Buffer, 0, Buffer.Length);
-            LogFile.Flush();
-            LogFile.Close();
+        private void AppendToFile(string pathfile, string text)
+        {
+            // Append creates a missing file and writes at its end.
+            var Buffer = new System.Text.UTF8Encoding(true).GetBytes(text);
+            using (var LogFile = new System.IO.FileStream(pathfile, System.IO.FileMode.Append,
+                System.IO.FileAccess.Write, System.IO.FileShare.Write))
+            {
+                LogFile.Write(Buffer, 0, Buffer.Length);
+            }
         }
 
         public void CreateFileLog()
@@ -115,10 +154,10 @@
             string name = LogFileName;
             do
             {
+                string pathfile = LogFilePath + name + LogFileType;
                 try
                 {
                     System.IO.FileStream LogFile;
-                    string pathfile = LogFilePath + name + LogFileType;
                     LogFile = new System.IO.FileStream(pathfile, System.IO.FileMode.CreateNew,
                         System.IO.FileAccess.Write,
                         System.IO.FileShare.Write);
@@ -127,12 +166,17 @@
                     LogFile.Close();
                     break;
                 }
-                catch
+                catch (System.IO.IOException)
                 {
+                    // Only an existing file is a taken name; any other failure goes to the caller.
+                    if (!System.IO.File.Exists(pathfile))
+                    {
+                        throw;
+                    }
+
                     number = number + 1;
                     name = LogFileName + "(" + number.ToString() + ")";
-                    // Any exception counts as a taken name; after 101 failed attempts the loop
-                    // stops and LogFileName keeps its old value.
+                    // After 101 taken names the loop stops and LogFileName keeps its old value.
                     if (number > 100)
                     {
                         break;
